The GIF preview that opens when O is pressed can never be closed. Once it is up, pressing O again does nothing, and the overlay canvas stays on screen for the rest of the session. If a car makes another fast entry while the preview plays, the new recording replaces the old one under the running preview. Disabling the zone also leaves the overlay behind. Pressing O again should close the preview so it can be reopened later, from its first frame. A new recording, or disabling the zone, should also close any open preview.

Today `Update` builds the preview when O is pressed, but only if `!playGIF && recorder != null`. Building it creates a root object named "Temp_GIF_Preview_Canvas" with an overlay `Canvas`, and a child with a `RawImage` in `destination`. It then sets `playGIF = true` and loops `recorder.Frames` by `index`. Nothing ever sets `playGIF` back to false, and nothing keeps a reference to the canvas object. So the first O press after a recording has started is the only one that does anything. From then on the guard is false, and the overlay covers the screen until the scene is unloaded.

This is a gap in the file's own job more than a crash. A trick zone that records a GIF and previews it on demand should let the player dismiss the preview and bring it back. The natural control is the same key. O already means "show the clip", and a second press meaning "hide it" needs no new binding. It also leaves the `uses` setup untouched: the track-pieces code only sets `cam`, `minTimeInZone` and `maxTimeInZone`.

A second problem comes from the same missing lifecycle. `OnTriggerEnter` builds a fresh `Recorder` on every qualifying entry, as its comment says. Meanwhile the preview loop in `Update` keeps reading `recorder.Frames[index]` through the field. After a new entry, the running preview reads frames from a recorder that has only just started. `index` still holds its position from the old clip. If the new recorder has fewer frames than that, probably none yet, the lookup is out of range. Even when it is not, the preview shows a half-made clip. Closing the preview when a new recording begins avoids both. The player can press O again once the new clip exists.

So I want one small private routine that closes the preview, and three callers of it. It destroys the canvas object if there is one, clears the stored reference and `destination`, sets `playGIF` to false and resets `index` to 0. It must be safe to call when no preview is open, because two of its callers run whether or not a preview exists. To destroy the canvas I need to keep it, so a new `previewCanvas` field is set right after `canGO` is created. Destroying the root also takes the child with the `RawImage` and `AspectRatioFitter`, so nothing else needs tracking.

The O handler becomes a toggle. If `playGIF` is set, it closes the preview. Otherwise, if `recorder` is not null, it builds the preview exactly as now, plus storing the canvas and resetting `index` to 0 before `playGIF = true`. The closing branch runs before the `if (playGIF)` loop in the same `Update`. That loop is then skipped for that frame, so it never touches the cleared `destination`. The reset of `index` when opening is partly redundant, since closing already zeroes it. It still makes the promise "each preview starts at frame 0" local to where the preview is built.

In `OnTriggerEnter` the close call sits inside the qualifying branch, after `timeInZone = 0` and before `recorder = new Recorder(cam)`. That is the exact moment the old frames stop being the ones in `recorder`. Calling it earlier, for every trigger touch, would close the preview when a slow car or some other collider brushes the zone. That would be surprising, and the task does not ask for it. The `isTrickReady` check stays as it is: while it is set, no new recorder is made, so an open preview stays open.

For the third caller I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both when the component or its object is switched off and before it is destroyed. That covers both ways the zone can go away with one method. The canvas is a separate root object, so without this it would outlive the zone. On scene teardown the canvas is probably being destroyed anyway. Calling `Destroy` on it once more there is harmless, and the null check keeps a second call from doing anything.

I considered adding a public key field, or a separate close key. The existing code hard-codes `KeyCode.O`, and making the key configurable is a different option from making the preview closable. A toggle on the existing key keeps this to one purpose. I also considered pausing the loop instead of destroying the canvas. That keeps a stale overlay on screen and still leaves the new-recording problem, so destroying it is simpler and honest.

Some comments become false and need mending. The header says pressing O builds the canvas and loops the frames. It should now also say that a second press, a new recording or disabling the component closes it. The comment above the key check says the preview is built "only once". That is no longer true, so it should describe the toggle, and keep the note that building needs at least one frame. The comment in `OnTriggerEnter` about the recorder being replaced stays accurate. I add a short line there explaining why the preview is closed first.

Example one, with a clip of 10 frames. Today the player presses O and the preview loops. Say `index` reaches 7, and O is pressed again. `!playGIF` is false, so nothing happens, and the loop goes on from 7 to 9 and wraps to 0 forever. With the change, that second press destroys "Temp_GIF_Preview_Canvas", sets `playGIF` false and `index` 0. A third press builds a new canvas showing `recorder.Frames[0]` and loops from there.

Example two: the preview is at `index` 7 of a 10-frame clip when a Player-tagged car enters at speed 40. Today `recorder` is replaced while `playGIF` stays true. The next `Update` reads `recorder.Frames[7]`, or `Frames[0]` once the step wraps it, from the fresh recorder, which probably has too few frames for that. With the change the preview is closed before the new `Recorder` is made. `playGIF` is false, so the loop does not run until the player opens the preview again.

A test should pin down the toggle: one O press creates exactly one "Temp_GIF_Preview_Canvas", a second press leaves none, and a third creates one again with the texture set to frame 0. It should check that a qualifying entry during playback leaves no canvas and `playGIF` false, while a slow entry leaves the preview alone. It should check that disabling the component removes the canvas, and that disabling with no preview open does not throw. The recording rules themselves, the speed threshold of 35, `minTimeInZone` on exit and the 40-per-second frame step, keep their current behaviour.

@@ -2,7 +2,8 @@
  * When the player's or bet player's car enters the trigger faster than 35, this starts a GIF
  * Recorder on cam, unless a stay is already under way. Leaving after more than minTimeInZone stops
  * the recording. Pressing O then builds an overlay canvas and loops the recorded frames about 40
- * times a second. While isTrickReady is set, enter and exit are both ignored.
+ * times a second; pressing O again closes it. A new recording or disabling the component also
+ * closes an open preview. While isTrickReady is set, enter and exit are both ignored.
  */
 using UnityEngine;
 using SA.GIF;
@@ -27,6 +28,7 @@
     float startTime;
     int index;
     RawImage destination;
+    GameObject previewCanvas;
     string BetPlayerString = "BetPlayer";
     string PlayerTag = "Player";
     private void OnTriggerEnter(Collider c)
@@ -46,6 +48,9 @@
                     // any earlier one.
                     timeInZone = 0;
 
+                    // A preview of the earlier recording must not keep reading from the new one.
+                    ClosePreview();
+
                     recorder = new Recorder(cam);
                     recorder.Setup(true, Screen.width, 1, 60, maxTimeInZone, 0, 1);
                 }
@@ -61,13 +66,18 @@
             // Counts only while a car is in the zone.
             timeInZone += Time.deltaTime;
         }
-        // Pressing O builds the preview only once, after a recording has started. It needs at
-        // least one frame.
+        // Pressing O builds the preview once a recording has started, and pressing it again
+        // while the preview plays closes it. Building it needs at least one frame.
         if (Input.GetKeyDown(KeyCode.O))
         {
-            if (!playGIF && recorder != null)
+            if (playGIF)
+            {
+                ClosePreview();
+            }
+            else if (recorder != null)
             {
                 GameObject canGO = new GameObject("Temp_GIF_Preview_Canvas");
+                previewCanvas = canGO;
                 Canvas can = canGO.AddComponent<Canvas>();
                 can.renderMode = RenderMode.ScreenSpaceOverlay;
 
@@ -78,6 +88,8 @@
                 destination.texture = recorder.Frames[0];
                 destination.SetNativeSize();
                 giGO.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                // Each preview starts from the first frame.
+                index = 0;
                 playGIF = true;
                 startTime = Time.realtimeSinceStartup;
             }
@@ -114,4 +126,24 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Leaves no overlay behind when the zone is switched off or destroyed.
+        ClosePreview();
+    }
+
+    // Removes the preview canvas, if any, and stops the frame loop. Safe to call when no preview
+    // is open.
+    private void ClosePreview()
+    {
+        if (previewCanvas != null)
+        {
+            Destroy(previewCanvas);
+            previewCanvas = null;
+        }
+        destination = null;
+        playGIF = false;
+        index = 0;
+    }
 }
